Automatic account numbering gives up too early. The search for a free number for a preset only looks from the last used suffix upwards. Once the top of the range is taken, it reports that the numbers are out of range, even though lower suffixes in that range may still be free. Users then cannot get new accounts although numbers remain.

An account number should be found as long as any configured range that applies has a suffix that is neither occupied nor logged. Where a number is found today, the same number must still come out. The out-of-range error should remain for ranges that are really full.

`GetNextAvailableAccountSuffix` takes the last used suffix as its lower bound and `MaxSuffix` as its upper bound, and returns null when nothing in between is free. `GetNewKontokorrentId` then moves on to the next preset and, after the last one, logs the out-of-range error. Nothing ever looks below the last used suffix. That start point is a sensible shortcut for finding the next number quickly, but the code also treats it as proof that everything beneath it is taken, and that does not follow. One number with a very high suffix is enough to carry the start point to the top and strand the whole range below.

The error text makes the gap plain. It is filled with `min` and `max`, and `max` comes from `MaxKto`, so the message speaks of a complete range while only its tail has been examined. `MinSuffix` already exists as the lowest suffix, so the true lower end of the range is known and only has to be searched.

Take the prefix "10", a length of 6 and a last used suffix of 9999, with "109999" occupied and "100007" the lowest free number. Today the scan covers 9999 to 9999, finds it occupied and returns null; if no other preset applies, the error is logged and the caller gets null. With the new lines the first scan gives the same null, then a second scan covers 0 to 9998, fetches the occupied suffixes between "100000" and "109998", and returns 7. The caller gets "100007".

The obvious place for the fallback is inside `GetNextAvailableAccountSuffix`, wrapping around as soon as the upper part is used up. I decide against that because of the case with several presets. Suppose "10" is used up at the top but has gaps lower down, and "20" has last suffix 4, which is occupied, with 5 free. Today the result is "200005". Wrapping per preset would return a low "10" number instead, changing a result that is fine now. So I first try all presets upwards, remember the prefixes that failed, and only go back to their lower parts, in the same order, when the present code would have returned null. "200005" stays "200005".

To serve both searches, the scan method takes its first and last suffix as arguments instead of working them out itself. The skipping of occupied and logged suffixes is the same loop for both ranges, so a low number that is logged is passed over just like a high one. I keep the logged check per candidate rather than fetching a whole range, since that is how the method works now and I do not want to change the cost of the normal path.

Two bounds need care. If the last used suffix is 0, the lower part is 0 to -1, and formatting -1 would put a minus sign into an account number handed to the repository. An empty range therefore returns null before any query. If a stored suffix were larger than the range allows, stopping just below it could produce a number that is too long, so I cap the lower search at `MaxSuffix`. Such a value is probably never stored, but today it simply yields null and it should not start yielding bad numbers.

A number found in the lower part is stored as the last used suffix, like any other. After "100007" the next search starts at 7, goes upwards through the remaining gaps, and needs no second pass for them. Whether the repository accepts a value lower than the one it holds still has to be checked; if it does not, a later search merely falls back again, which is slower but still correct.

Tests should pin down four things: the low gap is returned when the top is occupied, a later preset with room still wins over a low gap in an earlier one, a logged low suffix is skipped, and a truly full range still gives null with the same error. A last used suffix of 0 with everything occupied deserves its own case, to show that no query with a negative suffix is made.

@@ -4,7 +4,8 @@
  * waits for an exclusive per-client "Kontokorrent" semaphore, generates a free account number and
  * saves the account while holding the lock. Account numbers are a preset prefix plus a zero-padded
  * suffix. The search starts at the last used suffix for each preset and length, taken from an
- * in-memory cache or else from a repository, and skips occupied and logged suffixes. Failures are
+ * in-memory cache or else from a repository, and skips occupied and logged suffixes. Suffixes below
+ * that point are searched only when no matching preset has a free one above it. Failures are
  * written to the event log and reported as null or false.
  */
 using System;
@@ -389,6 +390,7 @@
             var ktoLength = accountFormat.Mask.Length + 1;
             var min = string.Empty;
             var max = string.Empty;
+            var triedPresets = new List<string>();
 
             foreach (var localPreset in accountFormat.Presets)
             {
@@ -409,14 +411,30 @@
                 }
                 max = MaxKto(preset, ktoLength);
 
-                // get last used minimum suffix for this preset that is available
-                var suffix = GetNextAvailableAccountSuffix(preset, ktoLength);
+                // get the next available suffix for this preset, starting at the last used one
+                var suffix = GetNextAvailableAccountSuffix(preset, ktoLength, GetLastUsedAccountSuffix(preset, ktoLength), MaxSuffix(preset, ktoLength));
                 if (suffix.HasValue)
                 {
                     var account = Kto(preset, ktoLength, suffix.Value);
                     SetLastUsedAccountSuffix(preset, ktoLength, suffix.Value);
                     return account;
                 }
+
+                triedPresets.Add(preset);
+            }
+
+            // No preset has a free suffix from its last used one upwards. Search the suffixes below
+            // that point, in the same order of presets, before reporting the ranges as full.
+            foreach (var preset in triedPresets)
+            {
+                var lastLowerSuffix = Math.Min(GetLastUsedAccountSuffix(preset, ktoLength) - 1, MaxSuffix(preset, ktoLength));
+                var suffix = GetNextAvailableAccountSuffix(preset, ktoLength, MinSuffix(), lastLowerSuffix);
+                if (suffix.HasValue)
+                {
+                    var account = Kto(preset, ktoLength, suffix.Value);
+                    SetLastUsedAccountSuffix(preset, ktoLength, suffix.Value);
+                    return account;
+                }
             }
 
             _clientContext.EventLog.LogError(EventlogSource, nameof(GetNewKontokorrentId), string.Format(CultureInfo.InvariantCulture, Properties.Resources.AccountLibraryNumberOutOfRangeError, min, max));
@@ -425,20 +443,23 @@
         }
 
         /// <summary>
-        /// Scans from the last used suffix, inclusive, up to the largest suffix that fits. It skips
-        /// suffixes already used by accounts and those returned as logged, and returns the first
-        /// free one or null. For example, with preset "10", length 6 and last suffix 41, it fetches
-        /// occupied suffixes between "100041" and "109999" in one call. It then checks each
-        /// candidate's logged suffixes one by one.
-        /// </summary>
-        private long? GetNextAvailableAccountSuffix(string preset, int ktoLength)
-        {
-            var min = Kto(preset, ktoLength, GetLastUsedAccountSuffix(preset, ktoLength));
-            var max = MaxKto(preset, ktoLength);
+        /// Scans from the first to the last given suffix, both inclusive. It skips suffixes already
+        /// used by accounts and those returned as logged, and returns the first free one or null.
+        /// For example, with preset "10", length 6 and the suffixes 41 to 9999, it fetches occupied
+        /// suffixes between "100041" and "109999" in one call. It then checks each candidate's
+        /// logged suffixes one by one. An empty range gives null without any query.
+        /// </summary>
+        private long? GetNextAvailableAccountSuffix(string preset, int ktoLength, long firstSuffix, long lastSuffix)
+        {
+            if (firstSuffix > lastSuffix)
+                return null;
+
+            var min = Kto(preset, ktoLength, firstSuffix);
+            var max = Kto(preset, ktoLength, lastSuffix);
 
             var occupiedSuffixes = _customerRepository.GetExistingAccountSuffixes(preset, ktoLength, min, max);
 
-            for (var i = GetLastUsedAccountSuffix(preset, ktoLength); i <= MaxSuffix(preset, ktoLength); i++)
+            for (var i = firstSuffix; i <= lastSuffix; i++)
             {
                 if (occupiedSuffixes.Contains(i))
                     continue;
